Loading search settings from a SearchOptions element that lacks some attributes gives bad results. A missing number becomes 0, a missing searchFuzzyMatches switches fuzzy search off, and a missing searchMode makes the whole load fail with an ArgumentNullException. An incomplete element should load, and each setting it leaves out should get the same default that a new language pair has, whatever the object held before. Attributes that are present must read exactly as they do now, including the errors for malformed text. Otherwise a pair silently searches with settings nobody chose.

Load assigns all six properties straight from GetAttribute, and GetAttribute returns null when the element has no such attribute. What happens next depends on the type of the setting. Convert.ToInt32 turns a null string into 0, comparing null with "1" gives false, and Enum.Parse throws ArgumentNullException on null. So one condition, an absent attribute, has three different outcomes, and none of them is the value the constructor chose for a new pair.

The zeros are the worst part because nothing signals them. A maximum of 0 hits or a minimum match of 0 is a legal integer, so Load returns true and the pair carries on with it. What a search then does with a limit of 0 is decided elsewhere and still has to be checked, but it is probably not what a user expects. The missing mode is at least loud, yet it fails late: the other five properties are already overwritten when Enum.Parse throws, so the object is left half replaced.

Take an element that holds only translationMinimumMatch="70" and a valid searchMode. Today it gives TranslationMinimumMatch 70, TranslationMaximumHits 0 and SearchFuzzyMatches false, with both concordance numbers at 0. With the fallback it gives 70, 5 and true, and the concordance numbers take what the constructor sets. If the same element also lacks searchMode, today's Load ends in the exception, while the new one returns true with the constructor's mode.

The tempting short fix is to skip the assignment when an attribute is absent and let the property keep its value. On a freshly built object that works, and SetupLanguagePair does create its Search with new SetupSearch(). But Load is meant to replace every value, and an object that has been loaded or changed before would then mix settings from two sources. A second Load of an incomplete element would depend on history. I want the result to depend on the element alone, so the fallback has to be the default, not the current value.

For the source of those defaults I build a fresh SetupSearch at the start of Load and read its properties. Repeating 50, 5 and the rest inside Load would create a second list that can drift from the constructor's. Named constants shared by both would also work, but they add another declaration for every setting when the constructor already states them all. One small extra object per loaded element is a negligible cost. It does tie the constructor to how incomplete elements read, so I leave a comment there saying so.

Three small private helpers, one each for the numbers, the flag and the mode, keep the null check next to the conversion it protects. Each tests only for null, meaning an absent attribute. An attribute that is present, even with empty text, goes through the same conversion as before: Convert.ToInt32 still throws FormatException on an empty or non-numeric string, any flag text other than "1" still reads as false, and Enum.Parse still rejects a name it does not know. Being lenient about malformed text would hide damaged settings, which is a different question from tolerating absent ones.

An explicit 0 must also survive. If the element says translationMaximumHits="0", the result stays 0, because that is a stated value. This does mean that a zero which came from an earlier incomplete load and was then written out remains a zero. It cannot be told apart from a deliberate one, so I do not try to repair it.

The visible differences for a caller are therefore limited to absent attributes: defaults in place of 0, true in place of false for the fuzzy flag, and a successful return in place of the ArgumentNullException. If some caller relies on that exception to reject a settings file, it will now accept the file; I think that is unlikely, but it should be checked. The comments need to follow as well, since the file header, the constructor's summary and the remarks inside Load describe the old outcomes.

A test should load an element with no attributes and compare all six properties with those of a new SetupSearch. It should repeat this on an object whose properties were first set to other values, which separates falling back on defaults from keeping old state. Further cases should pin a complete element reading its own values, an explicit 0 and a searchFuzzyMatches of "0" being respected, and a non-numeric number and an unknown mode name still throwing.

@@ -1,8 +1,8 @@
 /*
  * Holds the search settings of a language pair and moves them to and from the attributes of one
  * SearchOptions element. The constructor sets the defaults for a new pair. Load replaces every
- * value from the element the reader stands on, without moving the reader, and Save writes the
- * whole element.
+ * value from the element the reader stands on, without moving the reader, and takes the default
+ * where an attribute is missing. Save writes the whole element.
  */
 using System;
 using System.Xml;
@@ -16,11 +16,12 @@
     public class SetupSearch : ISetupSearch
     {
         /// <summary>
-        /// These defaults last only for pairs not read from a file, because Load overwrites each
-        /// property.
+        /// Sets the defaults of a new pair.
         /// </summary>
         public SetupSearch()
         {
+            // Load also takes these values for attributes the element lacks, so a change here changes
+            // how such elements read.
             TranslationMinimumMatch = 50;
             TranslationMaximumHits = 5;
             SearchFuzzyMatches = true;
@@ -43,17 +44,15 @@
 
         public bool Load(XmlTextReader xmlTextReader)
         {
-            // A missing numeric attribute reads as 0, not as the constructor's default.
-            TranslationMinimumMatch = Convert.ToInt32(xmlTextReader.GetAttribute("translationMinimumMatch"));
-            TranslationMaximumHits = Convert.ToInt32(xmlTextReader.GetAttribute("translationMaximumHits"));
-            // Only the text "1" reads as true, which matches what Save writes; a missing attribute
-            // or any other text gives false.
-            SearchFuzzyMatches = xmlTextReader.GetAttribute("searchFuzzyMatches") == "1";
-            ConcordanceMinimumMatch = Convert.ToInt32(xmlTextReader.GetAttribute("concordanceMinimumMatch"));
-            ConcordanceMaximumHits = Convert.ToInt32(xmlTextReader.GetAttribute("concordanceMaximumHits"));
-            // Parses the enum name that Save writes; a missing attribute makes Enum.Parse throw
-            // ArgumentNullException.
-            SearchMode = (PESearchMode)Enum.Parse(typeof(PESearchMode), xmlTextReader.GetAttribute("searchMode"));
+            // A fresh object supplies the defaults, because the current values of this one may come
+            // from an earlier Load.
+            SetupSearch defaults = new SetupSearch();
+            TranslationMinimumMatch = ReadNumber(xmlTextReader, "translationMinimumMatch", defaults.TranslationMinimumMatch);
+            TranslationMaximumHits = ReadNumber(xmlTextReader, "translationMaximumHits", defaults.TranslationMaximumHits);
+            SearchFuzzyMatches = ReadFlag(xmlTextReader, "searchFuzzyMatches", defaults.SearchFuzzyMatches);
+            ConcordanceMinimumMatch = ReadNumber(xmlTextReader, "concordanceMinimumMatch", defaults.ConcordanceMinimumMatch);
+            ConcordanceMaximumHits = ReadNumber(xmlTextReader, "concordanceMaximumHits", defaults.ConcordanceMaximumHits);
+            SearchMode = ReadSearchMode(xmlTextReader, "searchMode", defaults.SearchMode);
             return true;
         }
 
@@ -76,5 +75,29 @@
             // original.
             return MemberwiseClone();
         }
+
+        // Only a missing attribute gives the default; text that is not a whole number makes
+        // Convert.ToInt32 throw.
+        private static int ReadNumber(XmlTextReader xmlTextReader, string name, int defaultValue)
+        {
+            string text = xmlTextReader.GetAttribute(name);
+            return text == null ? defaultValue : Convert.ToInt32(text);
+        }
+
+        // Only the text "1" reads as true, which matches what Save writes; any other text gives
+        // false, and a missing attribute gives the default.
+        private static bool ReadFlag(XmlTextReader xmlTextReader, string name, bool defaultValue)
+        {
+            string text = xmlTextReader.GetAttribute(name);
+            return text == null ? defaultValue : text == "1";
+        }
+
+        // Parses the enum name that Save writes; a missing attribute gives the default, and an
+        // unknown name makes Enum.Parse throw.
+        private static PESearchMode ReadSearchMode(XmlTextReader xmlTextReader, string name, PESearchMode defaultValue)
+        {
+            string text = xmlTextReader.GetAttribute(name);
+            return text == null ? defaultValue : (PESearchMode)Enum.Parse(typeof(PESearchMode), text);
+        }
     }
 }
